Bar codes printed on receipt printers are always encoded in Code 128 code set B, one symbol per character, even when the data is all digits. Long numeric codes, such as a 44-digit key, come out about twice as wide as they need to be and do not fit on the paper. A "{" in the data is also sent as is, and the printer reads it as a code-set switch, which corrupts the code.

Digit runs should print compactly, two digits per symbol. Any text the printer can encode, "{" included, should scan back exactly as written. Plain text printers should print bar codes as they do today.

On an EscPos printer, the barcode tag becomes a GS k 73 command, which is Code 128. The data part is built as "{B" followed by the trimmed data with its accents removed. It is cut to 255 characters when longer, because the command carries its data length in a single byte. So every character of the data, digit or not, becomes one Code 128 symbol of code set B. Before this change the printer is never asked to use any other set.

That is the weakness. Code 128 has a code set C that packs two digits into one symbol. Much of what these tickets encode is numeric: order numbers, product codes, long fiscal keys. Each symbol is 11 modules wide, and the bar code adds a start symbol, a check symbol and a 13-module stop. A 44-digit key in set B is (1 + 44 + 1) × 11 + 13 = 519 modules. The smallest module width the tag accepts is 2 dots, because the parser only takes largura values of 2 and up. That makes 1038 dots, which is wider than any receipt head, since an 80 mm printer is probably 576 dots. In set C the same key is 22 data symbols: (1 + 22 + 1) × 11 + 13 = 277 modules, or 554 dots at width 2. It fits.

A second problem sits in the same lines. In the GS k 73 data, a "{" followed by a letter selects a code set, and a literal "{" has to be sent doubled. The current code copies the data straight after "{B". A data text like "A{C12" is therefore read by the printer as "A" followed by a switch to set C, and the bar code no longer says what the ticket says. Control characters are also copied into set B, which has no such characters; the regex runs with Singleline, so a line break inside the tag reaches this point. Set B covers only the characters from space to DEL.

I don't want to add an attribute to the tag that picks the code set. The layouts already exist and nobody would think to set one. The encoder can decide on its own, and that choice never makes a bar code longer. So I move the encoding of the data into its own method, CodificarCode128, which CodigoBarras calls in place of the "{B" concatenation and the Substring cut. Height, width, legend and the command frame stay exactly as they are.

The rule for switching has to be cheap and must never lose. A switch costs one symbol in each direction, except at the very start, where the start symbol itself names the set, and at the very end, where nothing follows. Take a run of four digits in the middle of text. In set B it costs 4 symbols. In set C it costs one switch, two pairs and one switch back, which is also 4. At the start or end of the data, set C costs 3. A run of five costs 5 either way: one digit stays in B, then a switch, two pairs and a switch back. Longer runs only gain. The rule is therefore: use set C for a run of at least four digits, or when the whole data is an even number of digits. Then "12" becomes one symbol instead of two. A whole data of three digits stays in B, because set C would not save anything there. In an odd run the first digit stays in set B and the rest go in pairs. A digit is only '0' to '9'. I do not use char.IsDigit, which also accepts digits from other scripts that set C cannot encode.

Each symbol goes through one helper, AcrescentaCode128. It knows the current set, writes "{B" or "{C" only where the set changes, and refuses the symbol if the switch plus the symbol would pass the limit. The current set starts as a space, so the first symbol always writes its set, as the start code must. The limit becomes a constant, TamanhoMaximoCode128, set to 255. The data then stops at the last whole symbol that fits. The old Substring could cut a set C pair or a doubled "{" in half, and that matters now that one character of data no longer means one byte. For text without "{" that goes entirely in set B, the limit behaves as before: "{B" plus 253 characters, 255 bytes in all.

A set C pair is sent as one byte valued 0 to 99. I build it as a char of that value. Codificar already sends EscPos text byte for byte for anything up to 0xFF, so these bytes reach the printer unchanged. They cannot be mistaken for "{", which is 123, and the command gives its length in advance, so bytes such as 10 or 13 inside the data are not read as line ends.

In set B, CaractereCode128B doubles "{" and turns anything outside space to DEL into "?". The "?" matches what Codificar already does with characters above 0xFF. A question mark in the bar code is visible on the legend and easy to spot. A control byte sent as data is not. Accents are already gone, both from RetornaImpressao and from the RetiraAcentos call that CodigoBarras keeps.

Empty data keeps its current output. The old code sent "{B" with nothing after it, and the new method returns "{B" when it produced nothing, so a layout with an empty barcode tag sends the same bytes as before.

Two worked examples. A 13-digit code, 7891234567895, is all digits, at least four long and odd. Today the data is "{B7891234567895": 15 bytes and 13 data symbols. With the change it is "{B7", then "{C", then the bytes 89, 12, 34, 56, 78 and 95: 11 bytes, and eight data symbols counting the switch. That is five symbols, or 55 modules, narrower. A mixed text, PED-000123, gives "{BPED-000123" today, 12 bytes and 10 symbols. With the change it gives "{BPED-", then "{C", then the bytes 0, 1 and 23: 11 bytes and 8 symbols, because the six-digit run at the end needs no switch back.

The Texto path does not change. ComandoTexto still returns the tag's data for a bar code, and TamanhoVisivel, which the alignment helpers use to measure lines, still counts the data characters. The column layout of a ticket therefore stays the same, and so does the check in the order code that compares a text with its Texto rendering. Only the bytes of an EscPos bar code differ, and only in the cases above. Text bar codes without a "{", without characters outside space to DEL and without runs of four or more digits (or an all-digit even-length data) still come out in set B with exactly the bytes they have today.

The doc comments need updating with the code. The class summary says only "a Code 128 bar code of DATA", so I add that digit runs go in set C. The summary of CodigoBarras says "code set B", which becomes false, so it now points to the new encoding. The new methods get comments that state the rule and the limit.

Tests should pin down several cases: "12" gives "{C" and the byte 12; "123" stays "{B123"; "7891234567895" gives the 11-byte form above; "A1234B" uses set C in the middle (equal cost, chosen by the four-digit rule); "A{C12" gives "{BA{{C12" with the brace doubled; a tab inside the data gives "?"; empty data gives "{B". At the length limit, 300 letters give exactly 255 bytes, and a run of digits cut by the limit ends on a whole pair. One more test checks that a GS k frame never carries a length byte above 255.

@@ -16,7 +16,8 @@
     ///   closed by its &lt;/tag&gt;), &lt;centro&gt; / &lt;esquerda&gt; alignment, &lt;br&gt; line break,
     ///   &lt;guilhotina&gt; feed and cut, and
     ///   &lt;barcode altura="25" largura="0" legenda="0" orientacao="0"&gt;DATA&lt;/barcode&gt; a
-    ///   Code 128 bar code of DATA.
+    ///   Code 128 bar code of DATA (runs of digits in code set C, two digits to a bar symbol,
+    ///   so numeric codes print about half as wide).
     /// A printer is a path: a file, a shared printer (\\pc\printer), a device (LPT1, COM3), as
     /// configured in "path|columns|type|copies" (003 DBTerminal.RetornaConfigImpressora).
     /// </summary>
@@ -45,6 +46,7 @@
 
         private const char ESC = '\x1B';
         private const char GS = '\x1D';
+        private const int TamanhoMaximoCode128 = 255;
         #endregion
 
         #region ConverteTpImpressora
@@ -125,9 +127,10 @@
         }
 
         /// <summary>
-        /// Code 128 (code set B) with the tag's height (altura, dots, default 50), module width
-        /// (largura 2 to 6, default 2) and legend position (legenda: 0 none, 1 above, 2 below,
-        /// 3 both). Orientation is not an ESC/POS setting and is ignored.
+        /// Code 128 with the tag's height (altura, dots, default 50), module width (largura 2 to
+        /// 6, default 2) and legend position (legenda: 0 none, 1 above, 2 below, 3 both). The
+        /// data is encoded by CodificarCode128: runs of digits in code set C, the rest in code
+        /// set B. Orientation is not an ESC/POS setting and is ignored.
         /// </summary>
         private static string CodigoBarras(string xAtributos, string xDados)
         {
@@ -149,11 +152,7 @@
                 }
             }
 
-            string xCodigo = "{B" + ZenlenexXml.RetiraAcentos(xDados.Trim());
-            if (xCodigo.Length > 255)
-            {
-                xCodigo = xCodigo.Substring(0, 255);
-            }
+            string xCodigo = CodificarCode128(ZenlenexXml.RetiraAcentos(xDados.Trim()));
 
             return GS + "h" + (char)xAltura
                  + GS + "w" + (char)xLargura
@@ -161,6 +160,62 @@
                  + GS + "k" + (char)73 + (char)xCodigo.Length + xCodigo
                  + "\n";
         }
+
+        /// <summary>
+        /// The data of the GS k 73 command. A run of at least four digits, or data made only of
+        /// an even number of digits, goes in code set C, two digits to a symbol; an odd run leaves
+        /// its first digit in code set B. Everything else goes in code set B, where "{" is doubled
+        /// and a character the set does not have becomes "?". A code set is named ("{B", "{C")
+        /// only where it changes, so the bar code is never longer than in code set B alone. The
+        /// data stops at the last whole symbol that fits the command's 255 bytes; empty data
+        /// gives "{B" alone.
+        /// </summary>
+        private static string CodificarCode128(string xDados)
+        {
+            StringBuilder xCodigo = new StringBuilder();
+            char xConjunto = ' ';
+            int i = 0;
+            while (i < xDados.Length)
+            {
+                int xDigitos = ContaDigitos(xDados, i);
+                bool xConjuntoC = xDigitos >= 4 || (xDigitos == xDados.Length && xDigitos % 2 == 0);
+
+                if (!xConjuntoC)
+                {
+                    int xFim = i + Math.Max(1, xDigitos);
+                    while (i < xFim && AcrescentaCode128(xCodigo, ref xConjunto, 'B', CaractereCode128B(xDados[i])))
+                    {
+                        i++;
+                    }
+                    if (i < xFim)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                if (xDigitos % 2 == 1)
+                {
+                    if (!AcrescentaCode128(xCodigo, ref xConjunto, 'B', xDados[i].ToString()))
+                    {
+                        break;
+                    }
+                    i++;
+                    xDigitos--;
+                }
+
+                int xFimC = i + xDigitos;
+                while (i < xFimC && AcrescentaCode128(xCodigo, ref xConjunto, 'C', ((char)((xDados[i] - '0') * 10 + (xDados[i + 1] - '0'))).ToString()))
+                {
+                    i += 2;
+                }
+                if (i < xFimC)
+                {
+                    break;
+                }
+            }
+            return xCodigo.Length > 0 ? xCodigo.ToString() : "{B";
+        }
         #endregion
 
         #region ImprimirPorta
@@ -237,6 +292,49 @@
         }
         #endregion
 
+        #region Code128
+        /// <summary>Number of digits 0 to 9 in a row in xTexto from position xInicio.</summary>
+        private static int ContaDigitos(string xTexto, int xInicio)
+        {
+            int xFim = xInicio;
+            while (xFim < xTexto.Length && xTexto[xFim] >= '0' && xTexto[xFim] <= '9')
+            {
+                xFim++;
+            }
+            return xFim - xInicio;
+        }
+
+        /// <summary>
+        /// Appends a symbol in code set xNovo, preceded by the selection of that set when the
+        /// data is in another one, if both fit in the command's 255 bytes. When they do not fit,
+        /// nothing is appended and the answer is false.
+        /// </summary>
+        private static bool AcrescentaCode128(StringBuilder xCodigo, ref char xConjunto, char xNovo, string xSimbolo)
+        {
+            string xTroca = xConjunto == xNovo ? string.Empty : "{" + xNovo;
+            if (xCodigo.Length + xTroca.Length + xSimbolo.Length > TamanhoMaximoCode128)
+            {
+                return false;
+            }
+            xCodigo.Append(xTroca).Append(xSimbolo);
+            xConjunto = xNovo;
+            return true;
+        }
+
+        /// <summary>
+        /// A character as sent in code set B: "{" doubled, as a single one selects a code set;
+        /// the characters from space to DEL as they are; anything else "?".
+        /// </summary>
+        private static string CaractereCode128B(char xCaractere)
+        {
+            if (xCaractere == '{')
+            {
+                return "{{";
+            }
+            return xCaractere >= ' ' && xCaractere <= '\x7F' ? xCaractere.ToString() : "?";
+        }
+        #endregion
+
         #region Codificar
         /// <summary>
         /// EscPos text is sent byte for byte (the commands and the text, already without
